Every social platform share from the Blazor web share service opens the platform's share page in a full new browser tab. Most share pages are built to run in a small popup window next to the page the user is reading. Apps cannot ask for that today. I want an optional setting for window features such as size or popup mode that applies to all social platform shares. When the setting is left unset, behaviour must stay exactly as it is now. Email, SMS and telephone links hand off to other apps, so they must keep opening as they do today.

Twelve of the share methods work the same way: Facebook, Kakao, Line, LinkedIn, QZone, Reddit, Telegram, Twitter, Viber, WeChat, Weibo and WhatsApp. Each one builds an anonymous argument object, passes it with the platform's linked resource to UriUtils.CreateUri, and then ends with jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank"). Each call hard-codes the target, and none of them passes a third argument to window.open. The browser therefore always opens a new tab. Callers have no way to ask for a sized popup, even though that is how share dialogs are usually shown.

This gap comes from the repeated line itself. The call to window.open is copied twelve times, and no single point exists where an option could be read. So I need that single point first. I will add a private helper that opens a social share page, and I will make each of the twelve methods return through it instead of calling the runtime directly.

The option is a public, settable string property on WebShareJS that holds the window features. It defaults to null. I considered a constructor parameter, but the service is registered with AddScoped<IWebShare, WebShareJS>(). A second constructor, or a new parameter that the container cannot resolve, risks breaking that registration or making constructor selection ambiguous. A property leaves construction exactly as it is. The existing test asserts the resolved type is WebShareJS, and that still holds. I also leave IWebShare untouched, because it lives elsewhere and has other implementations that probably should not be forced to care about browser windows.

The helper reads the property once. If it is null, empty or whitespace, the helper makes exactly today's call: "open" with the URL and "_blank" and nothing more. Otherwise it passes the features string as a fourth interop argument. I treat whitespace as unset because a features string of spaces means nothing useful to window.open. Treating it as set would quietly switch the browser to its popup heuristics.

There is one type detail to handle. I cannot see what UriUtils.CreateUri returns from here; it may be a string or a Uri. Today the result goes straight into the params object array of InvokeVoidAsync, so it is serialized as whatever it is. I give the helper's URL parameter the type object so the value passes through exactly as before. This avoids any conversion that could change how it reaches JavaScript. A Uri would serialize to its string either way, and a string stays a string.

Email, SMS and telephone stay on the direct call. Their URIs use the mailto, sms and tel schemes, which the browser hands off to another application. With popup features, many browsers would open an empty small window that stays behind after the handoff. That is worse than what happens now. I say this on the property's documentation and in the file's header comment. That comment currently claims that the result of the common path goes to window.open with target "_blank"; it needs to mention the optional features and that the three handoff methods never use them. Clipboard and ShareWithPlatformApiAsync do not use window.open at all and are unaffected.

Here is an example. Suppose ShareOnRedditAsync is called with the title "Hi" and some page URI, and the property has not been set. The runtime today receives "open", the built Reddit URL, and "_blank", and it will receive the same after the change. Now suppose the property is set to "popup,width=600,height=500". The runtime instead receives "open", the same URL, "_blank", and "popup,width=600,height=500". Chromium and Firefox then open a 600 by 500 popup. A call to ShareWithEmailAsync with the same setting still receives only "open", the mailto URI, and "_blank".

Since the helper calls the same runtime method, cancellation behaves the same. The token still only cancels the interop call. The Facebook comment explains that the returned ValueTask finishes when window.open returns and does not report whether anything was shared. That remains true, so I leave it alone.

There are edge cases. A features string containing "noopener" makes window.open return null, but the methods use InvokeVoidAsync and ignore the return value, so nothing breaks. Some mobile browsers ignore size features and open a tab anyway. That is a browser decision, and we still degrade to today's behaviour. The property is read on every call rather than captured at construction. Changing it later affects only later shares, and a scoped instance shared by one circuit sees the latest value. I do not validate the string. The browser parses the features, and its tolerant parsing is more predictable than any subset I could enforce here.

I looked at narrower options. I could expose only width and height as integers and build the string myself. But window.open features also cover popup, left, top, noopener and noreferrer, and that list keeps changing. A raw string covers all of them, matches the browser API one to one, and keeps this class free of formatting rules. I also considered making the target configurable, but nothing in the task needs it. A popup still opens with "_blank" when features are present.

All twelve call sites change in the same mechanical way: the last line of each method now returns the helper's ValueTask. Because the helper returns a ValueTask instead of awaiting one, the methods stay non-async and allocate nothing more than before. Nothing else inside those methods moves. The argument objects, the handling of null URIs that turns them into empty strings, and the linked resource lookups all stay as they are.

A test with a substitute IJSRuntime should pin down three facts. With the property unset, a social share such as Facebook invokes "open" with exactly two arguments, the URL and "_blank". With the property set, the same share invokes "open" with three arguments, the third being the features string unchanged. With the property set, email, SMS and telephone shares still invoke "open" with exactly two arguments. A whitespace-only value should behave like the unset case.

@@ -2,8 +2,9 @@
  * Implements IWebShare in the browser through Blazor JS interop. Most methods follow one path:
  * turn a possibly null URI into text and put the values into an anonymous object.
  * UriUtils.CreateUri then combines that object with what LinkedResourceUtils returns for a
- * WebShareSupportPlatform member, and the result goes to window.open with target "_blank". Email,
- * SMS and telephone build their URIs with other UriUtils helpers, and clipboard calls
+ * WebShareSupportPlatform member, and the result goes to window.open with target "_blank", plus
+ * any window features set on the instance. Email, SMS and telephone build their URIs with other
+ * UriUtils helpers and always open without window features, and clipboard calls
  * navigator.clipboard.writeText directly. Only ShareWithPlatformApiAsync uses the JavaScript
  * module, which is imported lazily and released in DisposeAsync.
  */
@@ -21,6 +22,15 @@
 	/// </summary>
 	private readonly Lazy<Task<IJSObjectReference>> jsModuleTask;
 	private readonly IJSRuntime jsRuntime;
+
+	/// <summary>
+	/// Optional window features for the social platform share pages, for example
+	/// "popup,width=600,height=500". When null or whitespace, those pages open exactly as
+	/// window.open(url, "_blank") does. Email, SMS and telephone links never use these features,
+	/// since they hand off to another application instead of showing a page. The value is read on
+	/// every share, so changing it affects only later calls.
+	/// </summary>
+	public string ShareWindowFeatures { get; set; }
 
 	public WebShareJS(IJSRuntime jsRuntime)
 	{
@@ -45,7 +55,7 @@
 
 		// The returned ValueTask completes when the window.open call returns; it does not report
 		// whether anything was shared, and the token only cancels the interop call.
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnKakaoAsync(Uri shareUrl, CancellationToken cancellationToken = default)
@@ -54,7 +64,7 @@
 		var externalArguments = new { Url = encodeShareUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.Kakao), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnLineAsync(Uri shareUrl, CancellationToken cancellationToken = default)
@@ -63,7 +73,7 @@
 		var externalArguments = new { Url = encodeShareUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.Line), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnLinkedInAsync(Uri shareUrl, CancellationToken cancellationToken = default)
@@ -72,7 +82,7 @@
 		var externalArguments = new { Url = encodeShareUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.LinkedIn), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnQZoneAsync(string title, Uri shareUrl, CancellationToken cancellationToken = default)
@@ -81,7 +91,7 @@
 		var externalArguments = new { Title = title, Url = encodeShareUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.QZone), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnRedditAsync(string title, Uri shareUrl, CancellationToken cancellationToken = default)
@@ -90,7 +100,7 @@
 		var externalArguments = new { Title = title, Url = encodeShareUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.Reddit), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnTelegramAsync(string text, Uri shareUrl, CancellationToken cancellationToken = default)
@@ -99,7 +109,7 @@
 		var externalArguments = new { Text = text, Url = encodeShareUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.Telegram), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	/// <summary>
@@ -112,7 +122,7 @@
 		var externalArguments = new { Text = text, Url = encodeShareUrl, Hashtags = hashtags, Via = via };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.Twitter), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	/// <summary>
@@ -124,7 +134,7 @@
 		var externalArguments = new { Text = text };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.Viber), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnWeChatAsync(Uri shareUrl, CancellationToken cancellationToken = default)
@@ -133,7 +143,7 @@
 		var externalArguments = new { Url = encodeShareUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.WeChat), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnWeiboAsync(string title, Uri shareUrl, Uri imageUrl = null, CancellationToken cancellationToken = default)
@@ -143,7 +153,7 @@
 		var externalArguments = new { Title = title, Url = encodeShareUrl, Image = encodeImageUrl };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.Weibo), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
 	public ValueTask ShareOnWhatsAppAsync(string text, CancellationToken cancellationToken = default)
@@ -151,7 +161,7 @@
 		var externalArguments = new { Text = text };
 		var requestUrl = UriUtils.CreateUri(LinkedResourceUtils.GetLinkedResource(WebShareSupportPlatform.WhatsApp), externalArguments);
 
-		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+		return this.OpenSharePageAsync(requestUrl, cancellationToken);
 	}
 
     public ValueTask ShareWithClipboardAsync(string text, CancellationToken cancellationToken = default)
@@ -196,6 +206,20 @@
 		var requestUrl = UriUtils.CreateTelUri(phoneNumber, extensionNumbers);
 
 		return jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank");
+	}
+
+	/// <summary>
+	/// Opens a social platform share page. Without window features the call is the plain
+	/// window.open(url, "_blank"); with them the features string is passed on unchanged.
+	/// </summary>
+	private ValueTask OpenSharePageAsync(object requestUrl, CancellationToken cancellationToken)
+	{
+		// The URL is typed as object so it reaches the interop layer exactly as the callers built it.
+		var windowFeatures = this.ShareWindowFeatures;
+
+		return string.IsNullOrWhiteSpace(windowFeatures)
+			? jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank")
+			: jsRuntime.InvokeVoidAsync("open", cancellationToken, requestUrl, "_blank", windowFeatures);
 	}
 
 	public async ValueTask DisposeAsync()
